Picking another device while the previous one is still loading is unreliable. If the running load ends normally or fails just as it is being cancelled, the new selection is never loaded and the old device's entries stay on screen. Several quick picks can also leave stray waiting threads behind, or start a load while another is running, which throws. Whichever device is selected last should always get its load once the current one ends, however that one ended. A light pac load that has already been abandoned should not replace the displayed list.

The device list hands its loads to a single BackgroundWorker. When a selection arrives and the worker is busy, the present code calls CancelAsync and starts a new thread that runs WaitForWorkerToFinish. That thread blocks on _resetEvent and then calls RunWorkerAsync itself. The only place here that releases it is WorkerLoadingGamesDataCompleted, and only under a condition. So whether the user's latest choice gets loaded depends on that condition being true at the right moment.

The condition is e.Cancelled or workerToLoadGamesData.CancellationPending. The second half looks like the safety net for a run that ends before it notices the cancel request, and the comment beside it says as much. It cannot do that job. BackgroundWorker clears both its busy state and its pending cancellation before it raises RunWorkerCompleted, so inside the handler CancellationPending reads false. What remains is e.Cancelled, which is true only when the work itself sets e.Cancel.

Take device A loading and the user picking B while A is past its last cancellation check. CancelAsync sets the flag and a thread starts waiting. A's run then returns normally, so the handler sees e.Cancelled false and CancellationPending false, and it does not call Set. If the event is not already signalled, the thread sits in WaitOne and B never loads, although the selection handler has already moved currentPlugin to B. The list and the buttons that depend on currentPlugin then disagree.

A run that throws ends the same way. In that case the completion arguments carry an error and are not marked cancelled, so again nothing releases the waiter. A failure while loading A therefore also costs the user the load of B.

Quick successive picks expose a second weakness. If B and C are both picked while A is winding down, two threads wait on the same event. Whether it resets by itself depends on its declaration, which still has to be checked, but neither answer is good. With an automatic reset, one thread restarts the worker and the other stays blocked until some later cancellation wakes it. With a manual reset, nothing in these handlers resets the event, so both threads go through and the second RunWorkerAsync can hit a busy worker and throw InvalidOperationException on a bare thread, where nobody catches it.

The cause is that a single fact, that a load is owed, is spread over a thread, an event and a condition. I want to hold it as plain state instead. A field, pendingDeviceList, keeps the ListBox whose load is waiting, or null. StartOrQueueGamesLoad either starts the worker or, if it is busy, fills the field and cancels the run. The completed handler looks at the field, empties it and starts the load. How the previous run ended no longer enters into it.

This works because IsBusy stays true until the moment the completion is delivered. If the selection handler finds the worker busy, a completion is still to come, and it will find the field filled. If it finds the worker idle, it starts straight away. Both steps run on the UI thread, so no selection can slip in between the check and the assignment, and the field needs no lock.

That argument rests on completions arriving on the UI thread, so I keep every start there too. BackgroundWorker raises its completion through the synchronization context captured in RunWorkerAsync. Today the restart comes from the helper thread, which has no dispatcher context, so the completion of a restarted run arrives on a pool thread. With both starts made from UI handlers, each run captures the dispatcher's context and reports back to it. The selection event is raised from the control, so that context is probably always in place on the first start as well.

The smaller remedy would be to call _resetEvent.Set unconditionally in the completed handler. That frees the waiter after a normal end or an error, but with an automatic reset it also leaves the event signalled after runs nobody waits for. The next waiter would then pass at once and call RunWorkerAsync on a busy worker. Guarding against that takes a count of waiters or a lock, which is more machinery than the problem needs. Creating a fresh worker for every selection would avoid the wait, but two loads could then overlap on the same collections, which the single worker exists to prevent.

One remembered value is enough even for several picks. The argument is the ListBox, not the device, and the worker reads whatever item is selected when a run starts. Picking B and then C during A's load writes the same ListBox into the field twice and calls CancelAsync twice, which is harmless. When A ends, exactly one run starts and it reads C. Under the present lines the same input creates two waiting threads for one useful restart. In the earlier example, A finishing normally after B is picked leaves the field set, so the handler starts B's run and no cancelled flag is needed.

Emptying the field before the restart matters. Left filled, it would make every completion start another load and the list would reload without end. The handler therefore copies the reference, sets the field to null and only then starts the worker. At that point the worker already counts as idle, so RunWorkerAsync inside its own completed handler is allowed. If nothing is pending, the handler does nothing, which is what an undisturbed first load should see.

The light pac load needs one more check. LoadLightPacsSync is a synchronous call, and a newer selection may well arrive while it runs. The present lines sort the result and go on to create and bind a new, empty collection without looking at the flag, so an abandoned run still wipes what is displayed. I test CancellationPending right after the sort and leave with e.Cancel set. The previous list then stays until the next run binds its own. A null result still returns earlier, as it does now, and the restart no longer depends on that path being marked cancelled.

Some text and leftovers have to follow. The header comment describes the helper thread, and the comment at the cancellation check in the light pac loop says the handler sets _resetEvent, so both need rewording. The System.Threading import served only the Thread started here. _resetEvent itself is declared elsewhere in the class, so I leave it alone. Whether its declaration still has any other use, and whether anything else calls WaitForWorkerToFinish, has to be checked. The control's callers only construct it without arguments, so nothing changes for them.

A test should hold a fake load open, change the selection and let that load finish normally, then assert that a second run starts and reads the new item. The same scenario should be repeated with the first load throwing and with it setting e.Cancel. Another case picks two devices during one load and expects a single further run for the last of them. A final one changes the selection during the light pac fetch and asserts that the abandoned run leaves ItemsSource as it was.

@@ -4,8 +4,8 @@
  * chroma module) or the device's profiles, each wrapped with its linked games, into an
  * ObservableCollection bound to deviceProfiles. The worker checks a JSON cover art cache file for
  * each game and rewrites that file after each profile. If a selection arrives while a load is
- * running, the run is cancelled and a helper thread waits on _resetEvent, which the completed
- * handler sets, before restarting the worker. Items bound to the UI are added through the
+ * running, the run is cancelled and the device list is kept as pending. The completed handler
+ * then restarts the worker from the UI thread. Items bound to the UI are added through the
  * Dispatcher, and currentPlugin is what the add and options handlers use to pick between the two
  * lists.
  */
@@ -23,7 +23,6 @@
 using Ixtelin.Welbevia.Common;
 using Microsoft.Win32;
 using System.ComponentModel;
-using System.Threading;
 using Newtonsoft.Json;
 using Contract.Common;
 using Contract.LightingEffectsLib;
@@ -74,26 +73,10 @@
                         workerToLoadGamesData.WorkerSupportsCancellation = true;
                         workerToLoadGamesData.DoWork += LoadGamesDataFromBackend;
                         workerToLoadGamesData.RunWorkerCompleted += WorkerLoadingGamesDataCompleted;
-                        // The ListBox itself is passed as the argument, so the worker reads
-                        // whatever item is selected when the run starts.
-                        workerToLoadGamesData.RunWorkerAsync(sender);
-                    }
-                    else
-                    {
-                        // RunWorkerAsync throws InvalidOperationException on a busy
-                        // BackgroundWorker. A busy worker is therefore asked to cancel first.
-                        if (workerToLoadGamesData.IsBusy)
-                        {
-                            workerToLoadGamesData.CancelAsync();
-                            // The wait happens on a new thread so the UI thread is not blocked
-                            // while the running load stops.
-                            new Thread(() => { WaitForWorkerToFinish(sender); }).Start();
-                        }
-                        else
-                        {
-                            workerToLoadGamesData.RunWorkerAsync(sender);
-                        }
-                    }
+                    }
+
+                    // A load that is still running is cancelled, and this one follows it.
+                    StartOrQueueGamesLoad(sender);
 
                     // currentPlugin is updated at once, before the load finishes. The add and
                     // options handlers rely on it.
@@ -104,27 +87,48 @@
         }
 
         /// <summary>
-        /// Runs on its own thread. It blocks until WorkerLoadingGamesDataCompleted sets _resetEvent
-        /// for the cancelled run, then starts the worker again with the same ListBox.
-        /// </summary>
-        private void WaitForWorkerToFinish(object sender)
-        {
-            _resetEvent.WaitOne();
-            workerToLoadGamesData.RunWorkerAsync(sender);
-        }
-
-        /// <summary>
-        /// Raised whenever a run ends, whether it finished, was cancelled or returned early. Only
-        /// cancelled runs release the thread in WaitForWorkerToFinish.
+        /// The device ListBox whose load waits for the running one to end, or null when no load is
+        /// waiting. It is read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private object pendingDeviceList = null;
+
+        /// <summary>
+        /// Starts a load for the given device ListBox. If a load is already running, that run is
+        /// cancelled and the ListBox is kept for WorkerLoadingGamesDataCompleted to start. Must be
+        /// called on the UI thread, so that the completed event is raised there too.
+        /// </summary>
+        private void StartOrQueueGamesLoad(object deviceList)
+        {
+            // RunWorkerAsync throws InvalidOperationException on a busy BackgroundWorker. The
+            // worker stays busy until its completed event is raised, so a ListBox stored here is
+            // always picked up by that event.
+            if (workerToLoadGamesData.IsBusy)
+            {
+                pendingDeviceList = deviceList;
+                workerToLoadGamesData.CancelAsync();
+                return;
+            }
+
+            // The ListBox itself is passed as the argument, so the worker reads whatever item is
+            // selected when the run starts. Several selections made during one load therefore need
+            // only one further run.
+            workerToLoadGamesData.RunWorkerAsync(deviceList);
+        }
+
+        /// <summary>
+        /// Raised whenever a run ends, whether it finished, failed, was cancelled or returned
+        /// early. Starts the waiting load, if there is one.
         /// </summary>
         private void WorkerLoadingGamesDataCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled || workerToLoadGamesData.CancellationPending)
-            {
-                // The event is set for any run that CancelAsync was called on, even one that ended
-                // before seeing it, because the only thread waiting on it is one started after
-                // CancelAsync.
-                _resetEvent.Set();
+            // e.Cancelled is not checked, because a run can end normally or fail after CancelAsync
+            // was called on it. The waiting load has to start in those cases as well.
+            if (pendingDeviceList != null)
+            {
+                // Cleared first, so that the next completed event does not start it again.
+                object deviceList = pendingDeviceList;
+                pendingDeviceList = null;
+                StartOrQueueGamesLoad(deviceList);
             }
         }
 
@@ -160,6 +164,14 @@
                         // first one. For example, "Blue" and "Amber" give Amber first.
                         lightPacsInfoList = lightPacsInfoList.OrderBy(x => x.Name).ToList();
 
+                        // Another device may have been selected while the light pacs were fetched.
+                        // An abandoned run must not replace the list that is displayed.
+                        if ((sender as BackgroundWorker).CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         chromaEffectAndLinkedGames = new ObservableCollection<ChromaEffectAndLinkedGames>();
                         // A new, empty collection is bound before the loop, so the list fills in
                         // as items arrive. WPF allows a bound ObservableCollection to be changed
@@ -172,8 +184,8 @@
                             //Break the loop if backround worker is cancelling
                             if ((sender as BackgroundWorker).CancellationPending)
                             {
-                                // Setting e.Cancel marks the run cancelled, so the completed
-                                // handler sets _resetEvent. Entries already added stay in the
+                                // Setting e.Cancel marks the run cancelled. The completed handler
+                                // then starts the waiting load. Entries already added stay in the
                                 // bound collection until the next run binds a new one.
                                 e.Cancel = true;
                                 return;
